Updating child relations always moves them. When a child document has a newer generation, the action deletes the parent's relation to the old generation and creates one to the new generation. There is no way to ask for the new generation to be related alongside the old one, for example while a changed sub-component is being evaluated and the old one should stay in the structure. The helper that does the work can already copy instead of move, but requests cannot reach that path. Requests should be able to opt in to keeping the old relation, and the default must stay a move.

Today `CreateResponse` parses the `information` attribute into a child number and an optional generation. It then walks the document-structure relations of each parent `o` element, plus the design table relations when those are enabled. For a matching child whose generation differs, it calls `CopyRelation` with a literal `true` for `DeleteOldRelation`. The comment at that call says so plainly: the only call passes true, so the old relation is always removed. `CopyRelation` itself already handles the other case. It skips the deletion, leaves `OldChildId` empty, reports "Copied relation from …" instead of "Moved relation from …", and still builds `NewPdmRel`. The capability exists, but nothing in the request can select it.

I want the request to decide. The natural carrier is another attribute on the request element, read the same way `information` is, with `HasAttribute` and `GetAttribute`. I considered folding the choice into the `information` string as a third `|` part. That string already has a subtle rule: anything other than exactly two parts is taken whole as the number, so "A|B|C" becomes a number. Extending it would change what existing three-part values mean. A separate optional attribute, `keepOldRelation`, leaves `information` untouched. When the attribute is absent, the flag is false and the call passes `!KeepOldRelation`, which is `true`, exactly as now. The construction in the server add-in only passes the request element through, so it is unaffected.

I read the value leniently but narrowly. After trimming, "true" in any letter case or "1" turns the option on, and anything else leaves it off. So "yes" or an empty value behaves like today's move. Defaulting to the destructive-but-familiar behaviour on unknown input is the right choice here, because a typo must not silently pile up extra relations under a parent.

The response also has to reflect what exists afterwards. In move mode the client gets the new relation and the new child, as before. In keep mode the old relation and old child still exist on the server. I append them after the new pair, using the same `ResponseBuilder.AppendNode` calls the unchanged-generation branch already makes with `RelatedCadOrPartDoc` and `RelatedChildPdmObj`. The order of the first two nodes is unchanged, so a client that only reads the new pair keeps working.

For example, take `information` "ABC-100|B" with the child currently at generation A. Without the attribute, the relation to A is deleted, a relation to B is created, and the response holds the new relation and the B child. With `keepOldRelation="true"`, the relation to A stays and a relation to B is added with the same instance name, transformation matrix, description and classification. The response holds the new relation, the B child, the old relation and the A child. When the child is already at B, both modes take the `OldGen == NewGen` branch and append the existing pair only once.

There are a few edge cases. In keep mode, `CopyRelation` still expands the multi-quantity instance relations from the existing relation when CAD instances are enabled, and it recreates them on the new relation. The old relation keeps its own instances because nothing deletes them. Repeating a keep request is not idempotent. The old relation still points at A, so a second run adds another relation to B. That follows from keeping the old relation, and the caller has to avoid it. New relations are created while the loop is running over `RelatedCadDocs.Concat(RelatedPartDocs)`. The collections returned by `ExpandDocStructure` and `GetStaticAttribute` are probably materialized, so the loop should not see the relations it just created. That is worth confirming.

Several comments need to follow the new behaviour. The header comment says `CopyRelation` deletes the old relation, so it has to mention the option and the extra response nodes. The call-site comment claiming the only call passes true becomes false and must be rewritten. I also add the flag to the existing log line that prints the parsed information, so a log shows which mode a request ran in. The comments inside `CopyRelation` remain correct as they stand.

A test should pin down several things. Without the attribute, the old relation is gone and the response contains exactly two nodes per updated child. With "true", "TRUE" or "1", the old relation survives and a second relation to the new generation exists with the copied properties. The response then holds four nodes in the stated order. A value such as "yes" behaves like the default. An unchanged generation yields the same two nodes in both modes.

@@ -3,9 +3,10 @@
  * request's information attribute names the child and, optionally, the target generation. Each o
  * element identifies a parent document, whose document-structure relations are expanded, along
  * with its design table relations when those are enabled. For every matching child whose
- * generation changes, CopyRelation deletes the old relation and creates one to the new child,
- * carrying the instance data over. The new relation and child, or the unchanged ones, are appended
- * to the response.
+ * generation changes, CopyRelation creates a relation to the new child, carrying the instance data
+ * over, and deletes the old relation unless the request's keepOldRelation attribute asks to keep
+ * it. The new relation and child, or the unchanged ones, are appended to the response; when the
+ * old relation is kept, it and the old child are appended after the new ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,17 @@
                 Information = RequestElement.GetAttribute("information");
             }
 
+            // By default the old relation is moved to the new child generation. A keepOldRelation
+            // attribute of "true" (any case) or "1" keeps the old relation and adds the new one
+            // beside it; any other value behaves like the default.
+            bool KeepOldRelation = false;
+            if (RequestElement.HasAttribute("keepOldRelation"))
+            {
+                string KeepOldRelationValue = RequestElement.GetAttribute("keepOldRelation").Trim();
+                KeepOldRelation = string.Equals(KeepOldRelationValue, "true", System.StringComparison.OrdinalIgnoreCase) ||
+                                  KeepOldRelationValue == "1";
+            }
+
             string ChildDocNumberToUpdate = "";
             string ChildDocGenerationToUpdateTo = "";
             // Information is split on '|' with empty parts dropped. "ABC-100|B" gives number
@@ -56,7 +68,8 @@
 
             LogWriter.WriteLine("Information:'" + Information +
                                  "', ChildDocNumberToUpdate:'" + ChildDocNumberToUpdate +
-                                 "', ChildDocGenerationToUpdateTo:'" + ChildDocGenerationToUpdateTo + "'", true);
+                                 "', ChildDocGenerationToUpdateTo:'" + ChildDocGenerationToUpdateTo +
+                                 "', KeepOldRelation:'" + KeepOldRelation + "'", true);
 
             // Get document node for which we want to update the relations to child documents
             foreach (XmlNode ObjNode in RequestElement.SelectNodes("o"))
@@ -148,12 +161,19 @@
 
                                 // Move the relation from the old child object to the new one
                                 PdmRelation NewPdmRel;
-                                // The only call in this class passes true, so the old relation is
-                                // removed and NewPdmRel receives the freshly created one.
-                                CopyRelation(ClickCadDocItemObj, RelatedChildPdmObj, NewestChildPdmObj, RelatedCadOrPartDoc, true, out NewPdmRel);
+                                // The old relation is removed unless the request asks to keep it;
+                                // either way NewPdmRel receives the freshly created one.
+                                CopyRelation(ClickCadDocItemObj, RelatedChildPdmObj, NewestChildPdmObj, RelatedCadOrPartDoc, !KeepOldRelation, out NewPdmRel);
 
                                 ResponseBuilder.AppendNode(NewPdmRel, ref ResponseElement);
                                 ResponseBuilder.AppendNode(NewestChildPdmObj, ref ResponseElement);
+                                // A kept relation still exists, so the client receives it and the
+                                // old child after the new ones.
+                                if (KeepOldRelation)
+                                {
+                                    ResponseBuilder.AppendNode(RelatedCadOrPartDoc, ref ResponseElement);
+                                    ResponseBuilder.AppendNode(RelatedChildPdmObj, ref ResponseElement);
+                                }
                             }
                             else
                             {
